When a page has only one line, the Group 3 encoder follows that line with the 13-bit 0x2 marker. Its tag bit of 0 announces a two-dimensional line, but none follows and the closing sequence comes straight after. A reader that trusts the tag may take the closing bits for a line, and so report a damaged image or an extra row.

A one-line page should go directly from its coded line to the closing sequence. Pages with two or more lines must keep exactly the bits they have today, and callers should not need to change anything.

The trouble is in the branch of Apply that handles the first line. It writes 0x3 in 13 bits, codes the line with EncodeRuns, and then at once writes 0x2 in 13 bits. That second marker belongs to the line after this one: its last bit is the tag that says two-dimensional coding comes next. When Apply writes it, nothing yet shows that there will be another line, so the encoder makes a promise it can keep only if Apply is called again.

With two lines the promise holds. The stream is 0x3, the runs of line one, 0x2, whatever EncodeLine writes for line two, and then the six copies of 0x3 from Flush. With one line it is 0x3, the runs, 0x2, and then the six copies of 0x3. In bits, the tail reads 0000000000010 followed by 0000000000011 repeated. A reader that acts on the tag of 0 starts looking for a two-dimensional line and meets eleven zeros and a 1 instead. How a given reader reacts varies, but a phantom row or a decode error are both probable.

The cure is to write the marker at the moment it becomes true, when a second line arrives. The first-line branch therefore only records that the tag is owed, in a new field isTagPending, and the other branch writes 0x2 just before EncodeLine if the tag is still owed, then clears the field. The one-line page becomes 0x3, the runs, and six copies of 0x3. That is 91 bits of markers around the runs where today there are 104, the difference being the one stray 13-bit marker. Any padding of the last byte may shift accordingly.

For two or more lines the order of the bits is unchanged. The marker used to be the last thing written by the first call and is now the first thing written by the second. The only work between those points is copying the line into previousLine and perhaps into referenceLine, and neither should touch the output. What does differ is how much has been written when the first Apply returns: 13 bits fewer. A caller that measured the stream between those two calls would notice, but I think that is unlikely, since bits may be waiting in a partial byte there anyway.

I considered turning isFirstLine into a count of coded lines, which would need one field instead of two. But isFirstLine is a bool that becomes true only in Open, so an Apply without a preceding Open goes to the two-dimensional branch today. A count starting at zero would quietly turn that into a first line. A separate flag that starts false leaves that path as it is. The bIsFirstLine argument is no help either, because it says nothing about whether more lines will come.

Flush needs no new statement. It already writes the closing sequence whatever came before, so an owed tag is simply never written. I do want its comment to say so, since otherwise someone may later add the marker there believing it was forgotten. Open clears the flag along with the other state. The next first line would set it again in any case, so this is for a consistent starting state and not something the output depends on.

I am leaving one thing alone on purpose. The marker is written once, before the second line, and not before the third or later ones. Whether each later line should carry its own is a separate question that would alter the output of most pages, and it has to be checked against what reads this data.

The factory builds the encoder from the stream, two flags and the line width, and none of that changes. A test should encode one line and expect 0x3, the runs and six copies of 0x3 with no 0x2 between them. A second should encode two and three lines and compare them with today's bytes. A third should encode a one-line page, call Open, and encode a two-line page, expecting exactly one 0x2 marker in the latter.

@@ -3,6 +3,8 @@
  * previousLine. Open resets previousLine and the bit buffer and marks the next line as the first.
  * Apply codes each line and copies it into previousLine as the next reference, and Flush ends the
  * data. The isFirstLine field, not Apply's bIsFirstLine argument, decides the coding.
+ * The marker that announces two-dimensional coding is held back until a second line arrives, so
+ * a page of one line goes straight from that line to the closing sequence.
  */
 using System;
 
@@ -30,11 +32,13 @@
 			Palettes.D.a(this.previousLine, this.lineWidth);
 			this.ClearBuffer();
             this.isFirstLine = true;
+            this.isTagPending = false;
 		}
 
 		public override void Flush()
 		{
-			// Writes six copies of the 13-bit 0x3 sequence, then any partial byte.
+			// Writes six copies of the 13-bit 0x3 sequence, then any partial byte. A tag that is
+			// still pending is left out on purpose: no two-dimensional line follows it.
 			for(int i = 0;i < 6;i++)
 				this.WriteBits(0x3, 13);
 			this.FlushIfPartial();
@@ -55,15 +59,23 @@
             if (this.isFirstLine)
             {
                 // 0x3 in 13 bits is eleven zeros, a 1 and a tag bit of 1 placed before the first
-                // line. The 0x2 after that line ends in a tag bit of 0 before the two-dimensional
-                // lines.
+                // line. Whether a two-dimensional line follows is not known yet, so its tag is
+                // only noted as pending here.
                 this.WriteBits(0x3, 13);
                 this.EncodeRuns(pCurLine, cLineWidthBits, false);
-                this.WriteBits(0x2, 13);
                 this.isFirstLine = false;
+                this.isTagPending = true;
             }
             else
             {
+                if (this.isTagPending)
+                {
+                    // 0x2 in 13 bits ends in a tag bit of 0. It is written once, between the
+                    // first line and the two-dimensional lines.
+                    this.WriteBits(0x2, 13);
+                    this.isTagPending = false;
+                }
+
                 this.EncodeLine(pCurLine, this.previousLine, cLineWidthBits);
             }
 
@@ -104,6 +116,9 @@
         private int lineWidth;
 
         private bool isFirstLine;
+
+        // True from the end of the first line until the 0x2 marker before the second is written.
+        private bool isTagPending;
 #endregion
 
 	}
